Fast and slow polling lists only accept a property's enum name. An entry written the way the property appears in a tag, such as "present-value", is silently ignored, so the chosen speed never applies. Tag spellings, short and hyphenated, should work there too.

Both polling loops hand each configured entry to Enum.TryParse for BACnetPropertyIdentifier and skip whatever fails, without notice. A hyphen cannot occur in an enum member name, so "present-value" in FastPollingProperties always fails there and no speed is recorded. Someone who copies the property part of a tag into the settings gets no effect and no hint why. The class already holds the two spellings it knows, in _ShortStackNames and _HyphenatedNames, so the information needed to recognise such an entry is at hand.

I want one resolver used by both loops, so the fast and slow lists cannot drift apart in what they accept. It tries Enum.TryParse first, so every entry that works today resolves to the same identifier as before. Only when that fails does it look through the two name tables. Turning "present-value" back into an enum name by stripping hyphens is the alternative, but it would be a second naming rule to keep in step with the tables. A reverse dictionary is not worth it either, since the settings lists are probably short and applied rarely.

With "presentValue" in the fast list, the result is Fast both now and afterwards. With "max-apdu-length-accepted", assuming that is how the hyphenated table spells it, the present loop records nothing, while the new one finds the identifier and stores Fast. If one property is in the fast list by enum name and in the slow list by its hyphenated name, it now ends up Slow, because the slow loop still runs second and both spellings reach the same key.

Table matching is exact, including case, and an empty entry is rejected before the lookup so it can never match a short name that happens to be empty. Unknown names stay silently skipped, and the comment there has to say so in the new terms. The tables probably also hold the extension's own properties, so those become selectable as well. A test should pin down an enum name, a short name, a hyphenated name, an unknown name, an empty entry and the mixed-spelling case where Slow wins.

@@ -181,6 +181,26 @@
         }
 
         /// <summary>
+        /// Resolves a property name from the settings: the enum name first, then the short and
+        /// hyphenated spellings used in tags. Table matching is exact, and an empty name never
+        /// matches.
+        /// </summary>
+        private static bool tryResolveProperty(string name, out BACnetPropertyIdentifier propertyIdentifier)
+        {
+            if (Enum.TryParse<BACnetPropertyIdentifier>(name, out propertyIdentifier))
+                return true;
+            if (String.IsNullOrEmpty(name))
+                return false;
+            foreach (BACnetPropertyIdentifier known in _ShortStackNames.Keys)
+                if (_ShortStackNames[known] == name || _HyphenatedNames[known] == name)
+                {
+                    propertyIdentifier = known;
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>
         /// needed to get static behaviour of parameter stuff
         /// </summary>
         public static void SetUpStaticBehaviour(ExtensionSettings settings)
@@ -208,14 +228,14 @@
                 _PollingSpeeds = new Dictionary<BACnetPropertyIdentifier, PollingSpeed>();
 
                 BACnetPropertyIdentifier bacnetPropertyIdentifier;
-                // Names that don't parse as a BACnetPropertyIdentifier are skipped without notice.
+                // Names that match no known spelling of a property are skipped without notice.
                 foreach (string tag in settings.FastPollingProperties)
-                    if (Enum.TryParse<BACnetPropertyIdentifier>(tag, out bacnetPropertyIdentifier))
+                    if (tryResolveProperty(tag, out bacnetPropertyIdentifier))
                         _PollingSpeeds[bacnetPropertyIdentifier] = PollingSpeed.Fast;
 
                 // Slow runs after Fast, so an identifier listed in both lists ends up Slow.
                 foreach (string tag in settings.SlowPollingProperties)
-                    if (Enum.TryParse<BACnetPropertyIdentifier>(tag, out bacnetPropertyIdentifier))
+                    if (tryResolveProperty(tag, out bacnetPropertyIdentifier))
                         _PollingSpeeds[bacnetPropertyIdentifier] = PollingSpeed.Slow;
 
                 #endregion
